Five Pebbles' lines for a dead Trailblazer or Dreamer are written but never heard, because the dead-player handler is never registered with the game. Her storm warnings are also lopsided. Each test draws a fresh random value, so one warning comes up about half the time and the others much less. Nothing stops the same warning or the same dead-player lines from coming twice in a row.

The dead-player lines should actually play, and only once each time. Each warning and each set of dead-player lines should be equally likely, and a set should never repeat the one used last time. Adding more lines should not mean rewriting a chain of random tests.

The class registers two hooks in OnEnable: one for Moon's InterruptRain and one for CLOracleBehavior.InterruptRain. CLOracleBehavior_TalkToDeadPlayer is a complete handler with the right On.MoreSlugcats.CLOracleBehavior.orig_TalkToDeadPlayer signature, but nothing subscribes it. All of its lines, including the grim "...don't... wake..." pair and the five random sets, are dead code today. Plugin calls Dialogue.Dialogue.OnEnable() at startup, so OnEnable is the one place to subscribe it. Callers keep calling the same method with no arguments.

Registering the hook exposes a latent problem in the handler. When the halcyon was stolen or SSaiThrowOuts is above zero, the handler queues two NewMessage lines and returns. It skips both orig and the line that sets self.deadTalk to true. The guard at the top is !self.deadTalk plus the camera check, so once the hook is live, every later call with the oracle on screen would queue the same two lines again. I set deadTalk before that early return. The original is still skipped in that branch, as today. On later calls the handler passes straight to orig, which probably checks deadTalk itself and stays quiet. That still needs checking in game.

The second problem is how lines are chosen. In InterruptRain, each test calls UnityEngine.Random.value on its own. The comment there already works it out: 30% for "...Cold coming...", 21% for "...Please please find... Warmth.", 49% for "...Find heat...". So the last warning dominates. The dead-player chain draws one roll and splits it into five 0.2 bands, which is fair. Still, it is a long else-if ladder that has to be renumbered whenever a set is added. Neither picker remembers what it chose, so the same lines can come back on consecutive cycles or deaths.

I want one draw per pick, equal odds across the sets, and no immediate repeat. I move the lines into two static tables of line sets. Each line keeps its text and wait value, and each set records whether the game's own method still runs afterwards. In InterruptRain only the third warning falls through to orig today; the first two return. That difference has to stay, so the flag lives on the set rather than being inferred from its position.

For the types I use two small private sealed classes, OracleLine and OracleLineSet, rather than value tuples. The mod runs on the game's older framework, where tuple support is less certain. A plain class with readonly fields fits the file's style and needs no new using. The tables are private static readonly arrays, so nothing outside the class can see them or depend on them.

The picker takes the count and a ref to a per-table last index that starts at -1. With no previous pick, or a single set, it calls UnityEngine.Random.Range(0, count). The int overload excludes the upper bound, so every index is reachable. Otherwise it draws from Range(0, count - 1) and steps the result up by one when it is at or above the last index. That skips exactly the previous set and leaves the rest equally likely, with no retry loop. I prefer this to redrawing until the value differs, which has no fixed cost, and to shuffling a deck, which needs more state for little benefit. The file already calls UnityEngine.Random fully qualified, so Range fits.

Here is an example for the rain warning. Today, if the first Random.value is 0.5 and the second is 0.1, the player hears "...Please please find... Warmth." and orig is skipped. With the change, on the first call of a session lastRainSet is -1, so Range(0, 3) is drawn. Say it gives 2: the player hears "...Find heat... Cold is d ...danger." as an Interrupt, then "...I can't... make warm anymore..." as a NewMessage, and orig runs because that set is flagged to run it. lastRainSet becomes 2. On the next storm Range(0, 2) is drawn. A 0 gives the "Cold coming" pair, a 1 gives "Please please find", and the third set cannot come up. So the odds are a third each on a first pick and a half each of the other two after that.

For dead talk, a roll of 0.35 today gives "...Too cold... Alone again." once the hook is registered. With the change, Range(0, 5) returning 1 picks the same set from the table, with the same text and the same 60 wait. The malnourished case stays ahead of the table and always gives "...Too sick...?" then "...". Since no set is drawn there, the last-used dead-talk set is left alone. This is a small difference from today, where a roll is drawn and thrown away. It is harmless, because the roll had no other use.

The grim-condition test repeats the same long chain through GetStorySession.saveState.miscWorldSaveData in both CL handlers. I pull it into one helper that reads miscWorldSaveData once and returns halcyonStolen || SSaiThrowOuts > 0. The two handlers then cannot drift apart if the condition changes later. Both early returns keep their current lines, their Interrupt versus NewMessage calls, and their 60 waits.

A queueing helper translates each line and sends it to the dialog box. An interruptFirst flag makes the first line an Interrupt and the rest NewMessage, which is what InterruptRain does now in every branch. Dead talk queues everything with NewMessage, so it passes false. Translate is still called on each text, so localisation lookups see the exact same source strings. I keep the odd spellings "make w warm" and "Cold is d ...danger" character for character. They are deliberate stutters and probably translation keys.

Moon's handler is not touched. Its lines depend on neuronsLeft and opinion rather than chance, and it works on SLOracleBehaviorHasMark, not CLOracleBehavior. So the helpers take CLOracleBehavior, a type the file already names, rather than guessing at a shared base with dialogBox and Translate. The no-op CLOracleBehavior_Update stays as it is. It is unregistered and harmless, and removing it is not part of this work.

The header comment says OnEnable registers "the two InterruptRain hooks" and calls the Pebbles lines "randomly picked". Both become incomplete, so I rewrite it to mention the TalkToDeadPlayer hook and the even, non-repeating pick. The inline comment in InterruptRain that spells out 30%, 21% and 49% becomes false, so I replace it. The same goes for the dead-talk comment about five 0.2-wide bands and the 0.35 example.

The last-index fields are static and live for the whole game process. That is the intent: variety across cycles, not just within one. They are not saved, so the save format does not change, and after a restart the first pick is free again. Their only risk is an out-of-range value, and the picker treats any last index outside the table as "no previous pick".

A test should pin down a few things. Across many calls, PickSet never returns the same index twice in a row when count is above one, and it returns only 0 when count is 1. With lastIndex at -1, every index from 0 to count - 1 appears. Rain sets 0 and 1 skip orig while set 2 runs it. In the grim branch of TalkToDeadPlayer, deadTalk is true afterwards and the two lines are queued exactly once over repeated calls.

@@ -1,10 +1,11 @@
 /*
- * Changes the oracles' storm warnings for desert slugcats, and holds a handler for an oracle
- * talking over a dead player. OnEnable must be called to register the two InterruptRain hooks. The
- * Looks to the Moon hook runs the game's method first and then adds lines picked by how many
- * neurons she has left. The Five Pebbles hooks only add their lines for Trailblazer or Dreamer.
- * They choose between a grim line, when save data shows the halcyon was stolen or the player was
- * thrown out, and randomly picked lines otherwise.
+ * Changes the oracles' storm warnings for desert slugcats, and makes an oracle talk over a dead
+ * player. OnEnable must be called to register the two InterruptRain hooks and the
+ * TalkToDeadPlayer hook. The Looks to the Moon hook runs the game's method first and then adds
+ * lines picked by how many neurons she has left. The Five Pebbles hooks only add their lines for
+ * Trailblazer or Dreamer. They choose between a grim line, when save data shows the halcyon was
+ * stolen or the player was thrown out, and otherwise a set of lines from a table, each set equally
+ * likely and never the same set twice in a row.
  */
 using Desiccation.Extensions;
 using MoreSlugcats;
@@ -14,10 +15,63 @@
 {
     internal class Dialogue
     {
+        /// <summary>
+        /// One line an oracle speaks and how long the dialog box waits on it.
+        /// </summary>
+        private sealed class OracleLine
+        {
+            public readonly string Text;
+            public readonly int Wait;
+
+            public OracleLine(string text, int wait)
+            {
+                Text = text;
+                Wait = wait;
+            }
+        }
+
+        /// <summary>
+        /// Lines spoken together. RunOriginal says whether the game's own method still runs after them.
+        /// </summary>
+        private sealed class OracleLineSet
+        {
+            public readonly OracleLine[] Lines;
+            public readonly bool RunOriginal;
+
+            public OracleLineSet(bool runOriginal, params OracleLine[] lines)
+            {
+                RunOriginal = runOriginal;
+                Lines = lines;
+            }
+        }
+
+        // Lines Five Pebbles says over a dead Trailblazer or Dreamer. The original always runs after them.
+        private static readonly OracleLineSet[] deadTalkSets =
+        {
+            new OracleLineSet(true, new OracleLine("...Friend...?", 60), new OracleLine("...Why did... you stay...", 60)),
+            new OracleLineSet(true, new OracleLine("...Too cold... Alone again.", 60)),
+            new OracleLineSet(true, new OracleLine("...Wake... right up again...", 60), new OracleLine("...right?", 60)),
+            new OracleLineSet(true, new OracleLine("...", 60), new OracleLine("...Couldn't... make w warm...", 60)),
+            new OracleLineSet(true, new OracleLine("...Friend?", 60), new OracleLine("Why...?", 60))
+        };
+
+        // Five Pebbles' storm warnings for Trailblazer or Dreamer. Only the last set goes on to the original.
+        private static readonly OracleLineSet[] rainSets =
+        {
+            new OracleLineSet(false, new OracleLine("...Cold coming...", 60), new OracleLine("...You will... still be hurt...", 60)),
+            new OracleLineSet(false, new OracleLine("...Please please find... Warmth.", 60)),
+            new OracleLineSet(true, new OracleLine("...Find heat... Cold is d ...danger.", 60), new OracleLine("...I can't... make warm anymore...", 60))
+        };
+
+        // Index of the set each table used last, or -1 before the first pick.
+        private static int lastDeadTalkSet = -1;
+        private static int lastRainSet = -1;
+
         public static void OnEnable()
         {
             On.MoreSlugcats.CLOracleBehavior.InterruptRain += CLOracleBehavior_InterruptRain;
             On.SLOracleBehaviorHasMark.InterruptRain += SLOracleBehaviorHasMark_InterruptRain;
+            On.MoreSlugcats.CLOracleBehavior.TalkToDeadPlayer += CLOracleBehavior_TalkToDeadPlayer;
         }
 
         /// <summary>
@@ -94,49 +148,28 @@
                 // queues them while the oracle is on screen.
                 if (!self.deadTalk && self.oracle.room.ViewedByAnyCamera(self.oracle.firstChunk.pos, 0.0f))
                 {
-                    // If the halcyon was stolen or there are throw-outs, the method leaves right
-                    // after queuing these two lines.
-                    if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.halcyonStolen || self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiThrowOuts > 0)
+                    // If the halcyon was stolen or there are throw-outs, only these two lines are
+                    // queued and the original is skipped. deadTalk is still set so the lines are
+                    // not queued again on the next call.
+                    if (PlayerWasShunned(self))
                     {
                         self.dialogBox.NewMessage(self.Translate("..."), 60);
                         self.dialogBox.NewMessage(self.Translate("...don't... wake..."), 60);
-
+                        self.deadTalk = true;
                         return;
                     }
 
-                    // The roll is drawn before the malnourished check, but a malnourished player
-                    // always gets the sick lines whatever it is. Otherwise it splits into five
-                    // 0.2-wide bands; for example, 0.35 fails the 0.2 test and passes the 0.4
-                    // test, giving "Too cold".
-                    float roll = UnityEngine.Random.value;
+                    // A malnourished player always gets the sick lines and no set is drawn, so the
+                    // last-used set is left as it was. Otherwise every set in deadTalkSets is
+                    // equally likely, except the one picked last time.
                     if (self.player.Malnourished)
                     {
                         self.dialogBox.NewMessage(self.Translate("...Too sick...?"), 60);
                         self.dialogBox.NewMessage(self.Translate("..."), 60);
                     }
-                    else if (roll <= 0.2f)
-                    {
-                        self.dialogBox.NewMessage(self.Translate("...Friend...?"), 60);
-                        self.dialogBox.NewMessage(self.Translate("...Why did... you stay..."), 60);
-                    }
-                    else if (roll <= 0.4f)
-                    {
-                        self.dialogBox.NewMessage(self.Translate("...Too cold... Alone again."), 60);
-                    }
-                    else if (roll <= 0.6f)
-                    {
-                        self.dialogBox.NewMessage(self.Translate("...Wake... right up again..."), 60);
-                        self.dialogBox.NewMessage(self.Translate("...right?"), 60);
-                    }
-                    else if (roll <= 0.8f)
-                    {
-                        self.dialogBox.NewMessage(self.Translate("..."), 60);
-                        self.dialogBox.NewMessage(self.Translate("...Couldn't... make w warm..."), 60);
-                    }
                     else
                     {
-                        self.dialogBox.NewMessage(self.Translate("...Friend?"), 60);
-                        self.dialogBox.NewMessage(self.Translate("Why...?"), 60);
+                        QueueLines(self, deadTalkSets[PickSet(deadTalkSets.Length, ref lastDeadTalkSet)].Lines, false);
                     }
 
                     // Once set, later calls skip straight to the original.
@@ -158,35 +191,64 @@
             {
                 // This grim line replaces the original entirely, because the method returns
                 // without invoking it.
-                if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.halcyonStolen || self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiThrowOuts > 0)
+                if (PlayerWasShunned(self))
                 {
                     self.dialogBox.Interrupt(self.Translate("...Stay... and freeze..."), 60);
                     return;
                 }
-                else
-                {
-                    // Each test draws a fresh random value. The first branch has a 30% chance, the
-                    // second 30% of the remaining 70% (21%), and the last 49%. Only the last
-                    // branch goes on to the original.
-                    if (UnityEngine.Random.value < 0.3f)
-                    {
-                        self.dialogBox.Interrupt(self.Translate("...Cold coming..."), 60);
-                        self.dialogBox.NewMessage(self.Translate("...You will... still be hurt..."), 60);
-                        return;
-                    }
-                    else if (UnityEngine.Random.value < 0.3f)
-                    {
-                        self.dialogBox.Interrupt(self.Translate("...Please please find... Warmth."), 60);
-                        return;
-                    }
-                    else
-                    {
-                        self.dialogBox.Interrupt(self.Translate("...Find heat... Cold is d ...danger."), 60);
-                        self.dialogBox.NewMessage(self.Translate("...I can't... make warm anymore..."), 60);
-                    }
-                }
+
+                // One draw picks a set, each equally likely except the one used last time. The
+                // first line interrupts whatever is being said and the rest are queued after it.
+                // Only sets marked to run the original go on to it.
+                OracleLineSet set = rainSets[PickSet(rainSets.Length, ref lastRainSet)];
+                QueueLines(self, set.Lines, true);
+                if (!set.RunOriginal) return;
             }
             orig.Invoke(self);
+        }
+
+        /// <summary>
+        /// True when save data shows the halcyon was stolen or the player was thrown out.
+        /// </summary>
+        private static bool PlayerWasShunned(CLOracleBehavior self)
+        {
+            var miscData = self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData;
+            return miscData.halcyonStolen || miscData.SSaiThrowOuts > 0;
+        }
+
+        /// <summary>
+        /// Picks an index below count at random, never repeating lastIndex when there is a choice,
+        /// and stores the pick in lastIndex.
+        /// </summary>
+        private static int PickSet(int count, ref int lastIndex)
+        {
+            int index;
+            if (count <= 1 || lastIndex < 0 || lastIndex >= count)
+            {
+                // Range's upper bound is exclusive, so every index below count can come up.
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from one fewer slot and step over the last pick.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastIndex) index++;
+            }
+            lastIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Translates and queues each line. With interruptFirst the first line cuts off whatever
+        /// the oracle is saying.
+        /// </summary>
+        private static void QueueLines(CLOracleBehavior self, OracleLine[] lines, bool interruptFirst)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == 0 && interruptFirst) self.dialogBox.Interrupt(self.Translate(lines[i].Text), lines[i].Wait);
+                else self.dialogBox.NewMessage(self.Translate(lines[i].Text), lines[i].Wait);
+            }
         }
     }
 }
